When a custom script runs, its tokens are filled in one after another over the whole text, so a value that was just inserted is searched again. If the user selects text that contains "$(Database)", the database name replaces it and the script no longer works on what was selected. Every token is also worked out on each run, even when the script does not use it.

Values should go into the script exactly as they are, whatever they contain and in whatever order the tokens are defined. Only tokens that the saved script itself holds should be worked out.

SubstituteCustomReplacements loops over Tokens, evaluates each one, and replaces its name throughout the script text. It then stores the result back in scriptInfo before moving on. Each round therefore reads the output of the round before it, and nothing separates what the author of the script wrote from what an earlier token has just put there. That is the whole cause of the problem, and the existing comment says as much.

The selection is the value where this hurts, because it is arbitrary text from a query window. People who write such scripts probably also have them open in that window, so a selection that contains a token is not far-fetched. The database token comes later in the list than the selection, so a "$(Database)" inside the selected text is swapped for a name the user never typed.

Take a script that is just "$(Selection)/$(Database)", with "$(Database)" selected and a database called Sales. The present loop first produces "$(Database)/$(Database)", and the database round then turns that into "Sales/Sales". The correct result is "$(Database)/Sales": the left half is what was selected, and only the right half is a token that the script asked for.

Reordering the list does not cure this. If the selection came last, its own text would be safe from the other tokens, but a database name that happens to contain a token would then be exposed to whatever follows it. Any order leaves some pair where an inserted value is searched again. The fix has to change what is searched, not the sequence of the searches.

Another option is to swap each token for a unique marker first and fill the markers in afterwards. That still means repeated replacement over a growing text, and it only works as long as no value contains a marker. I prefer to walk the saved text once from left to right, copying the stretches between tokens and appending values to a separate buffer. The values never become part of the text being searched, so there is nothing to collide with.

For the walk I need the token that comes first from a given position. FindNextToken asks every token for its next occurrence and keeps the smallest position. The comparison is strict, so if two names ever match at the same place, the one earlier in Tokens is taken. That keeps a clear meaning for the list order, and it is now the only meaning the order has for the result.

In the example, the first search from 0 finds the selection token at 0, and its value is appended as it stands. The name is 12 characters long, so the search goes on from 12 and finds the database token at 13. The slash between them is copied, then Sales is appended. The position is now 24, which is the length of the script, so no further token is found and the remaining copy is empty. The buffer holds "$(Database)/Sales".

Matching has to stay as it is. The string Replace used today compares ordinally and respects case, whereas IndexOf with a string argument is culture-sensitive unless told otherwise. FindIn therefore passes StringComparison.Ordinal. A script with "$(database)" in lower case is left alone today and is still left alone. Text that looks like a token but has no definition is simply copied as well.

A regular expression built from the names could do the same job in fewer statements. It would need the names escaped, since they contain a dollar sign and parentheses, plus a lookup from each match back to its definition. The plain search is a little longer, but it keeps the rule about which token wins in view and needs nothing beyond a StringBuilder.

The second gain follows from the walk. Today a script of "SELECT 1" still causes every provider to be called, and the values are then thrown away because nothing matches. With the walk, the first search finds no token, no provider runs, and the text comes out as "SELECT 1". A provider that has trouble, probably one that reads the connection, can then no longer stop a script that does not use its token.

A token that appears several times must not be read several times. The present loop evaluates each token once per run and uses that value everywhere, so I keep the values found so far in a dictionary for the length of one expansion. It is a local variable, so the next run reads the selection and the connection afresh. An empty value is kept like any other, and a null value still removes the token, because appending null to a StringBuilder adds nothing.

The special treatment of the token named by resource 57409 has to survive unchanged. It swaps one resource text for another inside that token's value before the value is inserted. I move it together with the Evaluate call into TokenValue, so the dictionary holds the adjusted value and every occurrence gets the same text. The replacement still touches only that one value and never the script around it.

One result changes beyond the obvious case. A script could build a token out of another: "$($(Selection))" with "Database" selected becomes "$(Database)" today and then the database name. With the walk it stays "$(Database)". That follows directly from leaving inserted text alone, and I cannot keep it without keeping the fault. The loop also relies on names not being empty, since an empty one would never move the position forward; the three names in use all have text, so I add no special handling.

Tests should pin down the selected "$(Database)" case, a token used twice with its provider called once, and a script without tokens that calls no provider. Tokens at the very start and end of the text, and two directly next to each other, check the copying between positions. A null value should leave an empty gap. Tokens remains null until FillTokens has run, and the foreach in FindNextToken still throws then, so that ordering requirement stands. The comments that describe filling in every entry need to match the new behaviour.

@@ -3,13 +3,16 @@
  * AddMenuCommand creates the popup and its settings command and keeps the popup bar;
  * RefreshFeatureConfig then puts one button per saved script name on that bar, so AddMenuCommand
  * has to run first. A click goes through RunCustomSqlExecution, which checks the feature switch
- * and the selection, fills in each entry of the static Tokens list, and hands the text to Execute.
+ * and the selection, fills in the tokens that the script holds, and hands the text to Execute.
+ * The saved text is walked once from left to right, so a value that was put in is never searched
+ * for tokens itself, and a token that the script does not hold is not evaluated.
  * Tokens is filled by FillTokens, which must run before any script does, or the foreach over it
  * throws on null.
  */
 using System;
 
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using EnvDTE;
 using Microsoft.SqlServer.Management.Smo.RegSvrEnum;
@@ -23,6 +26,8 @@
     internal ReplacementTextsProvider replacementTexts;
     /// <summary>
     /// Static, so every instance shares one list; it stays null until FillTokens assigns it.
+    /// The order matters only for two tokens that match at the same place of a script: the earlier
+    /// one is taken.
     /// </summary>
     internal static List<TokenDefinition> Tokens;
     private CommandBar scriptsBar;
@@ -63,7 +68,8 @@
             else
             {
                 // The provider is called on every Evaluate, so the value reflects the selection or
-                // connection at the time the script runs.
+                // connection at the time the script runs. ExpandTokens keeps it for the rest of
+                // that run.
                 return this.replaceWhatFunction();
             }
         }
@@ -71,6 +77,16 @@
         public string Name()
         {
             return replaceWhat;
+        }
+
+        /// <summary>
+        /// Gives the position of the first occurrence of this token in text, from start on, or -1
+        /// when there is none.
+        /// </summary>
+        public int FindIn(string text, int start)
+        {
+            // Ordinal, so upper and lower case count and the culture of the user does not.
+            return text.IndexOf(replaceWhat, start, StringComparison.Ordinal);
         }
 
         public string Template()
@@ -104,23 +120,61 @@
 
     private void SubstituteCustomReplacements(ScriptEntry scriptInfo)
     {
-        foreach (TokenDefinition customReplacement in Tokens)
-        {
-            string replaceForWhat = customReplacement.Evaluate();
-            // For the one token picked by this resource string, one resource text inside its value
-            // is swapped for another before it is inserted.
-            if (customReplacement.Name() == ResourceStrings.GetString(57409))
-            {
-                replaceForWhat = replaceForWhat.Replace(ResourceStrings.GetString(57464), ResourceStrings.GetString(57446));
-            }
-            // Replace swaps every occurrence, and tokens apply in list order, so a selection
-            // containing "$(Database)" is itself expanded by the later database token.
-            scriptInfo.SetScriptSql(scriptInfo.GetScriptSql().Replace(customReplacement.Name(), replaceForWhat));
-        }
-    }
-
-    // The tokens a script can hold: the text selected in the query window, and the database and
-    // server of its connection. They are read when a script runs.
+        scriptInfo.SetScriptSql(ExpandTokens(scriptInfo.GetScriptSql()));
+    }
+
+    // Copies the template and puts the value of each token in its place. Only the template is
+    // searched, never the values, so a selection containing "$(Database)" arrives as it was selected.
+    private static string ExpandTokens(string template)
+    {
+        StringBuilder expanded = new StringBuilder();
+        // Holds the values read in this run, so a token used twice is evaluated once and shows the
+        // same value in both places.
+        Dictionary<TokenDefinition, string> values = new Dictionary<TokenDefinition, string>();
+        // Everything in the template before this position is already in the result.
+        int copied = 0;
+        int position;
+        TokenDefinition token = FindNextToken(template, copied, out position);
+        while (token != null)
+        {
+            string value;
+            if (!values.TryGetValue(token, out value))
+            {
+                value = TokenValue(token);
+                values.Add(token, value);
+            }
+            expanded.Append(template, copied, position - copied);
+            // A null value adds nothing, so the token just disappears.
+            expanded.Append(value);
+            copied = position + token.Name().Length;
+            token = FindNextToken(template, copied, out position);
+        }
+        expanded.Append(template, copied, template.Length - copied);
+        return expanded.ToString();
+    }
+
+    // Finds the token that comes first in the template from start on, and its position. Gives null
+    // and -1 when no token is left.
+    private static TokenDefinition FindNextToken(string template, int start, out int position)
+    {
+        TokenDefinition next = null;
+        position = -1;
+        foreach (TokenDefinition token in Tokens)
+        {
+            int found = token.FindIn(template, start);
+            // Strictly smaller, so of two tokens at the same place the earlier in the list stays.
+            if (found >= 0 && (next == null || found < position))
+            {
+                next = token;
+                position = found;
+            }
+        }
+        return next;
+    }
+
+    // The tokens a script can hold: $(Selection), the text selected in the query window, and
+    // $(Database) and $(Server), the database and server of its connection. Each is read when a
+    // script that holds it runs.
     internal void FillTokens()
     {
         Tokens = new List<TokenDefinition>
@@ -137,6 +191,19 @@
         // With no text document in the active window the result is an empty string, which
         // RunCustomSqlExecution treats as nothing selected.
         return document == null ? "" : document.Selection.Text;
+    }
+
+    // The text that goes into a script in place of the token.
+    private static string TokenValue(TokenDefinition token)
+    {
+        string value = token.Evaluate();
+        // For the one token picked by this resource string, one resource text inside its value
+        // is swapped for another before it is inserted.
+        if (token.Name() == ResourceStrings.GetString(57409))
+        {
+            value = value.Replace(ResourceStrings.GetString(57464), ResourceStrings.GetString(57446));
+        }
+        return value;
     }
 
     // Opens a query window on the active window's connection with the script, its replacement texts
